Impact bursts and the dash trail ignore two things the blades already respect. While gameplay is paused, a burst keeps flying, fades and is destroyed on its own timer, and the dash trail melts away, so resuming shows a scene that has lost its effects. When the plugin releases its visuals, bursts and dash trails still in the world stay behind, pointing at a material that has just been destroyed. Both should hold still during a pause, carry on afterwards with the time they had left, and disappear on release. Unpaused play should look as it does today.

The class hands out three kinds of effect, but only one of them is fully looked after. Blades carry a DashBladeFx component, which I know asks DashVisual.Paused each time it decides whether to freeze, and Release finds blades through that same component. Bursts and the dash trail have no component of their own, so nothing asks the pause question for them and nothing finds them at release.

The burst is the clearer case. Burst creates an object, starts its particles and calls UnityEngine.Object.Destroy with a delay of 0.65 seconds. From that moment the object runs on Unity's clock alone. Paused is set by the plugin to the network loader's gameplay pause flag, and the fact that it exists as a separate hook suggests that this pause probably does not stop Unity's time. If it did, the blades would have little need to ask.

Take a burst that is 0.10 seconds old when a two second pause begins. Under the present lines its longest particle dies at 0.32 seconds and the object goes at 0.65, both well inside the pause, so the player resumes to nothing. What I want is that the burst is still 0.10 seconds old on resume and has 0.55 seconds left before it is destroyed.

Pausing the particle system alone cannot give that, because the delayed Destroy keeps counting and would remove a frozen burst mid-pause. The delay cannot be pushed back once it is issued, either. So the burst has to own its lifetime: a component ages it only on unfrozen frames and destroys the object when the age reaches BurstLife, which keeps the value 0.65.

The trail needs a different treatment, since a TrailRenderer has no pause. Each of its points disappears once it is older than trail.time, and its age comes from Unity's clock. I can't stop the points ageing, but I can widen the window at the same rate as they age. If every frozen frame adds its delta time to the window, a point that was inside it when the pause began stays inside it for as long as the pause lasts.

With a trail time of 0.16 seconds and a point 0.05 seconds old at the start of a one second pause, the present behaviour drops the point 0.11 seconds into the pause. With the wider window the limit is 1.16 by the end of the pause and the point is 1.05 old, so it lives for another 0.11 seconds of play, exactly what it had left.

The window must also shrink again, or every point laid after a pause would linger. Shrinking it at the moment of resume would delete all the held points at once. Once a full trail time of unfrozen play has passed, though, every point from before the pause has expired and anything newer is younger than the normal limit, so dropping back to 0.16 then removes nothing early. If a second pause arrives before that moment, the count restarts and a few points laid between the two pauses may last slightly longer. I accept that, because it is bounded by one trail time of play.

This arithmetic is worth keeping away from Unity objects, the way DashTimeline already keeps the dash phases in a plain class. DashEffectClock therefore holds only the life, the age, the held time and the play time since the last pause. It ignores a delta time that is zero, negative, infinite or not a number, so if some other pause sets the time scale to zero, nothing moves in either direction and the effects stop just as they would today.

For particles there is a trap in resuming. Calling Play on a system that has finished would start a one-shot burst again, so DashBurstFx calls Play only when the system reports that it is paused, and Pause only when it is playing. A burst created while the game is already paused freezes on its first Update, and its age stays at zero until play resumes.

Release is the other half. It destroys the shared materials, and a burst or dash trail alive at that moment keeps a renderer that references one of them. I considered copying the FindObjectsOfType loop used for blades, but that search skips inactive objects, and the dash trail hangs under the player, which could be inactive during a scene change or an unload. A list that each effect joins when it is bound covers that case, and its cleanup is one short loop.

The list needs some care. Destroy is deferred, so OnDestroy does not run while DestroyAll is walking the list, and after the list is cleared the later Remove calls simply find nothing. An object that was never active may not receive OnDestroy at all, so the loop compares each entry with null before touching it. DestroyAll runs first in Release, before the materials go and before Paused is set to null.

Ownership of the dash trail does not move. DashTrail still returns a TrailRenderer to the caller, and DashMotion still stops, detaches and destroys it. The extra component writes trail.time only when the window differs from the last value it applied, so without a pause it never touches the renderer. DashMotion tests the trail for null before setting emitting, which works with a trail destroyed by Release; its Cancel path probably makes the same test, but that has to be checked. If Cancel destroys the trail after a delay of its own, that delay still runs through a pause, and I leave that decision with the owner.

The blades stay as they are. DashBladeFx already reads Paused, and putting a second component in charge of the same renderers would have two owners writing to one object. The signatures of Burst, DashTrail, Release and Ensure stay as callers use them, and Paused remains the only hook the plugin has to set.

Tests should go mostly at the clock, because it needs no scene. With a life of 0.65, advancing 0.10, then 2.0 frozen, then 0.5 should leave it not expired, and another 0.1 should expire it. With a life of 0.16, one frozen second should give a window of about 1.16, which holds after 0.1 of play and is back at 0.16 after a further 0.1. A zero or NaN delta should change nothing, and a life of zero should throw. In the game itself, I would pause during a hit and unload the plugin in the middle of a dash, since the particle and trail calls can only be judged there.

@@ -3,10 +3,13 @@
  * movement window ending at EndAt, and one strike release. Travel eases from 0 to 3 units and is
  * capped per frame. DashVisual builds its shared resources lazily on first use: blade texture,
  * spark texture, two materials and the ribbon mesh. Per-use objects reference them: blade layers
- * with sparks and a short trail, impact bursts, and the dash trail held by DashMotion. Release
- * destroys the blade objects and the shared assets, so the next Ensure rebuilds everything.
+ * with sparks and a short trail, impact bursts, and the dash trail held by DashMotion. Bursts and
+ * dash trails carry a DashTransientFx, which holds them while gameplay is paused. Release destroys
+ * the blade objects, the live transient effects and the shared assets, so the next Ensure rebuilds
+ * everything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CodexInvestidaCarmesim
@@ -67,7 +70,56 @@
     }
 
     /// <summary>
-    /// A shared straight blade mesh plus short-lived spark emissions and trails.
+    /// Play time of one short-lived effect. Frozen frames do not age it. They are added up
+    /// instead, so that a trail can widen its time window by the length of the pause.
+    /// </summary>
+    internal sealed class DashEffectClock
+    {
+        private readonly float life;
+        private float age, held, thawed;
+
+        internal DashEffectClock(float life)
+        {
+            if (float.IsNaN(life) || float.IsInfinity(life) || life <= 0f)
+                throw new ArgumentOutOfRangeException("life");
+            this.life = life;
+        }
+
+        /// <summary>
+        /// True once the effect has had its full life of unfrozen time.
+        /// </summary>
+        internal bool Expired => age >= life;
+
+        /// <summary>
+        /// Age limit for trail points. It equals life unless a pause is running or has ended less
+        /// than one life ago.
+        /// </summary>
+        internal float Window => life + held;
+
+        internal void Advance(float dt, bool frozen)
+        {
+            if (float.IsNaN(dt) || float.IsInfinity(dt) || dt <= 0f) return;
+            if (frozen)
+            {
+                // Trail points keep ageing on Unity's clock, so the window grows at the same rate.
+                held += dt;
+                thawed = 0f;
+                return;
+            }
+            age += dt;
+            if (held <= 0f) return;
+            // After one full life of play every point from before the pause is gone, so the window
+            // can return to normal without cutting any point short.
+            thawed += dt;
+            if (thawed < life) return;
+            held = 0f;
+            thawed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// A shared straight blade mesh plus short-lived spark emissions and trails. Every effect
+    /// created here holds still while Paused reports true.
     /// </summary>
     internal static class DashVisual
     {
@@ -75,6 +127,15 @@
         private static Material bladeMaterial;
         private static Material sparkMaterial;
         private static Texture2D bladeTexture, sparkTexture;
+        /// <summary>
+        /// Seconds of unpaused play a burst object lives. It must exceed the longest burst
+        /// particle lifetime.
+        /// </summary>
+        private const float BurstLife = 0.65f;
+
+        /// <summary>
+        /// Asked every frame by the live effects. When unset, nothing is ever frozen.
+        /// </summary>
         internal static Func<bool> Paused;
 
         internal static void Ensure()
@@ -197,16 +258,17 @@
         internal static void Burst(Vector3 point)
         {
             Ensure();
-            // The object outlives the longest burst particle lifetime of 0.32 s before it is
-            // destroyed.
+            // The object outlives the longest burst particle lifetime of 0.32 s. A delayed Destroy
+            // would keep counting through a pause, so the component ends the object itself.
             var go = new GameObject("Rubro_Impacto_Faiscas") { transform = { position = point } };
-            Particles(go.transform, true);
-            UnityEngine.Object.Destroy(go, 0.65f);
+            ParticleSystem sparks = Particles(go.transform, true);
+            go.AddComponent<DashBurstFx>().Bind(sparks, BurstLife);
         }
 
         /// <summary>
         /// The caller owns the returned trail. DashMotion stops, detaches and destroys it in
-        /// Cancel.
+        /// Cancel. While it exists its points are held during a pause, and Release destroys it if
+        /// the caller has not done so yet.
         /// </summary>
         internal static TrailRenderer DashTrail(Transform parent)
         {
@@ -219,6 +281,9 @@
             trail.minVertexDistance = 0.06f; trail.numCapVertices = 2;
             trail.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f); trail.colorGradient = Fade();
             trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; trail.receiveShadows = false;
+            // Bound last, because the component takes the trail time set above as its normal
+            // window.
+            trailGo.AddComponent<DashTrailFx>().Bind(trail);
             return trail;
         }
 
@@ -276,6 +341,9 @@
 
         internal static void Release()
         {
+            // Bursts and dash trails go first, since their renderers use the spark material
+            // destroyed below.
+            DashTransientFx.DestroyAll();
             // Blade objects are found through their DashBladeFx component and destroyed along with
             // their sparks.
             foreach (DashBladeFx fx in UnityEngine.Object.FindObjectsOfType<DashBladeFx>())
@@ -287,4 +355,96 @@
             Paused = null;
         }
     }
+
+    /// <summary>
+    /// Base of the effects that are not blades. It keeps the list of live effects for Release and
+    /// advances each effect's clock, frozen while DashVisual.Paused reports true.
+    /// </summary>
+    internal abstract class DashTransientFx : MonoBehaviour
+    {
+        // A list rather than a scene search, because a search skips effects under an inactive
+        // parent.
+        private static readonly List<DashTransientFx> live = new List<DashTransientFx>();
+        private DashEffectClock clock;
+
+        protected void Begin(float life)
+        {
+            clock = new DashEffectClock(life);
+            live.Add(this);
+        }
+
+        /// <summary>
+        /// Called once per frame, after the clock has advanced.
+        /// </summary>
+        protected abstract void Apply(DashEffectClock time, bool frozen);
+
+        private void Update()
+        {
+            if (clock == null) return;
+            bool frozen = DashVisual.Paused?.Invoke() == true;
+            clock.Advance(Time.deltaTime, frozen);
+            Apply(clock, frozen);
+        }
+
+        private void OnDestroy() => live.Remove(this);
+
+        internal static void DestroyAll()
+        {
+            // Destroy is deferred, so OnDestroy cannot change the list during this loop.
+            foreach (DashTransientFx fx in live)
+                if (fx != null) Destroy(fx.gameObject);
+            live.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Pauses an impact burst with the game and destroys it after its life of unpaused play.
+    /// </summary>
+    internal sealed class DashBurstFx : DashTransientFx
+    {
+        private ParticleSystem sparks;
+
+        internal void Bind(ParticleSystem system, float life)
+        {
+            sparks = system;
+            Begin(life);
+        }
+
+        protected override void Apply(DashEffectClock time, bool frozen)
+        {
+            if (frozen)
+            {
+                if (sparks.isPlaying) sparks.Pause(true);
+                return;
+            }
+            // Only a paused system is resumed. Play on a finished one would fire the burst again.
+            if (sparks.isPaused) sparks.Play(true);
+            if (time.Expired) Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Holds the points of a dash trail during a pause. It never destroys the trail by itself,
+    /// because the trail belongs to the caller of DashTrail.
+    /// </summary>
+    internal sealed class DashTrailFx : DashTransientFx
+    {
+        private TrailRenderer trail;
+        private float applied;
+
+        internal void Bind(TrailRenderer target)
+        {
+            trail = target;
+            applied = target.time;
+            Begin(applied);
+        }
+
+        protected override void Apply(DashEffectClock time, bool frozen)
+        {
+            // Without a pause the window never changes and the renderer is left alone.
+            if (trail == null || time.Window == applied) return;
+            applied = time.Window;
+            trail.time = applied;
+        }
+    }
 }
